When a corner of an image footprint falls outside the range a projection can handle, Transform and Retransform rebuild it only roughly. The estimate rests on a sample no nearer to the corner than halfway from the center, even if the projection works much further out. If the center itself cannot be projected, the corner stays non-finite although other corners project well. Rebuilt corners should follow the projection more closely, and a footprint with any usable corner should be completed where possible. Corners that project directly must keep their exact results, and hopeless ones must stay non-finite.

TransformPoint first projects the corner directly and returns that result if it is finite. Only a non-finite result reaches the fallback, which projects the source center and then tries a sample at the midpoint between center and corner, and after that one at a quarter of the way. The first sample that projects is scaled back up along the straight line to give the replacement corner.

The first weakness is accuracy. The loop takes the midpoint as soon as it projects and never asks whether the projection would also work at three quarters of the way or beyond. The replacement assumes the projection is linear between the center and the corner, so the shorter the measured stretch, the more curvature is ignored. A corner just outside the usable range gets the same crude estimate as one far outside it.

A simple mapping shows this. Say x is kept, y becomes y squared, and anything with y above 10 comes back non-finite. With the source center at y = 4 and a corner at y = 12, the center maps to 16 and the midpoint 8 maps to 64. The present formula gives 2 * 64 - 16 = 112, while the square of 12 would be 144. The mapping was usable right up to 10, and that information is thrown away.

The second weakness is the early return when the projected center is not finite. Put the southern corners at y = 4 and the northern ones at y = 20 under the same mapping. The center at 12 is out of range, so the northern corners stay non-finite, although the southern ones project cleanly to 16. One unusable point in the middle makes the whole footprint invalid, even when half of it is known.

That matters beyond this struct. The raster layer checks IsValid together with IsEmpty and a missing image before it goes on, so a footprint with a single non-finite corner is probably not drawn at all. Completing such a footprint therefore probably makes some images appear that are skipped today. That is the intended effect, but it is the change a caller is most likely to notice.

For the first weakness I replace the two fixed samples with a bisection along the line from the anchor to the corner. It keeps the furthest fraction that still projects and the nearest one that does not, and halves the gap four times. The first probe is still the midpoint, and if that fails the second is the quarter, so every case the present loop can rescue from the center still gets a finite sample. What changes is that the search then continues outward from the last success.

In the first example the probes are 0.5 (y = 8, fine), 0.75 (y = 10, fine), 0.875 (y = 11, out of range) and 0.8125 (y = 10.5, out of range). The sample at 0.75 maps to 100, so the rebuilt value is 16 + (100 - 16) / 0.75 = 128. That is still an estimate, but it sits clearly closer to 144 than the 112 of today.

I considered running the bisection until it converges, and also extrapolating with the local slope between the last two good samples. Both are tempting for smooth mappings, but projections tend to grow steeply just before they fail, as Mercator does towards the pole. A sample pressed right against the limit, or a slope measured there, could throw the corner very far away. Stopping after four steps keeps the sample at most 15/16 of the way out, and measuring from the anchor instead of locally keeps the estimate tame. I make the step count a named constant, because it is a deliberate compromise and not an accident of the loop.

For the second weakness, the extrapolation needs a starting point other than the center. I keep the center as first choice, since it treats all corners alike. If nothing can be gained from it, I try the corner on the same west or east side, then the one on the same north or south edge, and finally the opposite one. Following the sides of the footprint before its diagonal keeps the rebuilt corner in line with the edge it belongs to.

In the second example the north-west corner at y = 20 now starts from the south-west corner at y = 4. The probes are 0.5 (y = 12, out of range), 0.25 (y = 8, fine), 0.375 (y = 10, fine) and 0.4375 (y = 11, out of range). The result is 16 + (100 - 16) / 0.375 = 240 instead of a non-finite value. The square of 20 is 400, so this remains coarse, but it points the right way and gives the footprint a usable shape.

The neighbour order differs for each corner, and Transform and Retransform currently spell out the same four calls apart from the delegate. Writing the neighbour lists twice would invite a mismatch between the two directions, so both pass their method to one shared helper that holds the mapping once. TransformPoint then no longer needs the whole struct as an argument: it is an instance method, and both callers hand in their own value anyway. The public signatures stay as they are.

Some inputs still cannot be rescued. If the source corner itself is not finite, there is no line to search along, so I return the direct result at once; an anchor that is not finite is likewise skipped. If no anchor projects, or none has a projectable sample within four steps, the corner keeps its non-finite direct result. The extrapolated point is checked as well, because dividing by a small fraction can overflow a float, and in that case the next anchor gets its turn. Only original source corners serve as anchors, never rebuilt ones, so the order in which the corners are processed has no influence.

The cost falls only on corners that fail directly; a corner that projects still takes one call. Today a failing corner takes at most four projection calls. With the center usable it now takes six, and the worst case, where all four anchors project but none yields a result, is 21. A footprint entirely outside the range costs five calls per corner, since each anchor is dropped after its own projection. For four corners per image I find that acceptable.

A test should pin both examples using a projection with a hard limit: 128 for the corner at 12, and 240 for the corner at 20 when the center fails. It should also confirm that corners which project directly come back unchanged next to a rebuilt one, that a footprint without any projectable point still reports IsValid as false, and that Retransform behaves the same way as Transform. A skewed footprint with only two good corners, diagonally opposite, and a center that fails would exercise the neighbour order, where a swapped argument would otherwise go unnoticed. The comments that speak of the center alone have to change along with the code.

@@ -2,8 +2,9 @@
  * Holds the four corner points of a possibly rotated or distorted image footprint and derives a
  * center, a bounding box and a perimeter-ordered point list from them. Transform and Retransform
  * pass every corner through a projection. A corner that maps to a non-finite point is rebuilt by
- * extrapolating from the projected center. The implicit conversion from RectangleF treats the
- * larger Y as north, matching geographic coordinates.
+ * extrapolating from the projected center, or from another corner where the center is of no use.
+ * The implicit conversion from RectangleF treats the larger Y as north, matching geographic
+ * coordinates.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,13 @@
         public PointF SouthWest;
         public PointF SouthEast;
 
+        /// <summary>
+        /// Number of halvings used to find the outermost point that can still be projected. Four
+        /// steps reach at most 15/16 of the way to the corner. Going closer to the limit of a
+        /// projection is not wanted, because many projections grow very steeply there.
+        /// </summary>
+        private const int ExtrapolationSteps = 4;
+
         #region Konstruktoren
         /// <summary>
         /// This constructor stores Left and Right as X and Top and Bottom as Y; unlike the
@@ -105,65 +113,94 @@
 
         #region Methoden
         /// <summary>
-        /// Every corner receives the whole untransformed struct, so the fallback in TransformPoint
-        /// works from the source center.
+        /// Projects every corner. A corner that cannot be projected is extrapolated from the
+        /// source center or, failing that, from one of the other source corners. If this is not
+        /// possible either, the corner stays non-finite and IsValid reports false.
         /// </summary>
         public ImageCorners Transform(Projection.Projection p)
         {
+            return TransformCorners(p.Transform);
+        }
+
+        private ImageCorners TransformCorners(Func<PointF, PointF> transform)
+        {
+            // Each corner is followed by its neighbour on the same west or east side, its
+            // neighbour on the same north or south edge, and the opposite corner.
             return new ImageCorners
             {
-                NorthWest = TransformPoint(this.NorthWest, p.Transform, this),
-                NorthEast = TransformPoint(this.NorthEast, p.Transform, this),
-                SouthWest = TransformPoint(this.SouthWest, p.Transform, this),
-                SouthEast = TransformPoint(this.SouthEast, p.Transform, this)
+                NorthWest = TransformPoint(this.NorthWest, transform, this.SouthWest, this.NorthEast, this.SouthEast),
+                NorthEast = TransformPoint(this.NorthEast, transform, this.SouthEast, this.NorthWest, this.SouthWest),
+                SouthWest = TransformPoint(this.SouthWest, transform, this.NorthWest, this.SouthEast, this.NorthEast),
+                SouthEast = TransformPoint(this.SouthEast, transform, this.NorthEast, this.SouthWest, this.NorthWest)
             };
         }
 
-        private PointF TransformPoint(PointF ptSrc, Func<PointF, PointF> transform, ImageCorners src)
+        private PointF TransformPoint(PointF ptSrc, Func<PointF, PointF> transform, PointF ptSide, PointF ptEdge, PointF ptOpposite)
         {
             // Vereinfachter Ansatz, funktioniert nur für einfache Punkte außerhalb definierter Transformationsbereiche
             PointF ptDst = transform.Invoke(ptSrc);
             // A finite direct result is used as is; the fallback below is tried only when this
             // result is non-finite.
             if (ptDst.IsFinite()) return ptDst;
+            // Without a finite source point there is no line along which to extrapolate.
+            if (!ptSrc.IsFinite()) return ptDst;
 
             // Erweiterter Ansatz, bei dem ein gültiger Punkt aus der Nähe dazu verwendet wird, den ungültigen zu skalieren
-            PointF pcen = src.Center;
-            PointF pcenp = transform.Invoke(pcen);
-            // If even the center cannot be projected, there is nothing to extrapolate from, so the
-            // original non-finite result is returned.
-            if (!pcenp.IsFinite()) return ptDst;
-            for (int iScale = 1; iScale < 3; iScale++)
-            {
-                // Schritt 1: Gültigkeit des geraden Weges zur Mitte prüfen
-                float di = (float) Math.Pow(2, iScale);
-                // The sample lies 1/di of the way from the center to the point: the midpoint for
-                // di = 2 and a quarter of the way for di = 4. Only these two distances are tried.
-                PointF pcenNear = new PointF(((pcen.X * (di - 1)) + ptSrc.X) / di, ((pcen.Y * (di - 1)) + ptSrc.Y) / di);
-                PointF pCenNearp = transform.Invoke(pcenNear);
-                // If the sample point cannot be projected either, the next, closer sample is
-                // tried.
-                if (!pcenp.IsFinite() || !pCenNearp.IsFinite()) continue;
-
-                // Schritt 2: Es gibt einen Punkt, von der Mitte aus in der Richtung des gültigen Weges.
-                //            Genau auf dieser Geraden kann der Punkt liegen, wenn von der Mitte aus gerechnet wird
-                PointF p = new PointF((di * pCenNearp.X - (di - 1) * pcenp.X), (di * pCenNearp.Y - (di - 1) * pcenp.Y));
-                return p;
-            }
-            // If both samples fail, the non-finite point is kept, so IsValid reports false for the
+            // The center comes first because it treats all corners alike. The other corners follow
+            // the sides of the footprint before its diagonal.
+            PointF ptRebuilt;
+            if (TryExtrapolate(this.Center, ptSrc, transform, out ptRebuilt)) return ptRebuilt;
+            if (TryExtrapolate(ptSide, ptSrc, transform, out ptRebuilt)) return ptRebuilt;
+            if (TryExtrapolate(ptEdge, ptSrc, transform, out ptRebuilt)) return ptRebuilt;
+            if (TryExtrapolate(ptOpposite, ptSrc, transform, out ptRebuilt)) return ptRebuilt;
+
+            // If no anchor helps, the non-finite point is kept, so IsValid reports false for the
             // result.
             return ptDst;
         }
 
+        /// <summary>
+        /// Estimates the projection of ptSrc from the line between anchor and ptSrc. Returns false
+        /// if the anchor or all samples on that line cannot be projected.
+        /// </summary>
+        private static bool TryExtrapolate(PointF anchor, PointF ptSrc, Func<PointF, PointF> transform, out PointF ptDst)
+        {
+            ptDst = ptSrc;
+            if (!anchor.IsFinite()) return false;
+            PointF anchorp = transform.Invoke(anchor);
+            if (!anchorp.IsFinite()) return false;
+
+            // Schritt 1: Den äußersten gültigen Punkt auf dem geraden Weg zum Ziel suchen
+            // Both values are fractions of the way from the anchor (0) to the point (1).
+            float fValid = 0;
+            float fInvalid = 1;
+            PointF validp = anchorp;
+            for (int iStep = 0; iStep < ExtrapolationSteps; iStep++)
+            {
+                float f = (fValid + fInvalid) / 2;
+                PointF sample = new PointF(anchor.X + f * (ptSrc.X - anchor.X), anchor.Y + f * (ptSrc.Y - anchor.Y));
+                PointF samplep = transform.Invoke(sample);
+                if (samplep.IsFinite())
+                {
+                    fValid = f;
+                    validp = samplep;
+                }
+                else
+                {
+                    fInvalid = f;
+                }
+            }
+            if (fValid == 0) return false;
+
+            // Schritt 2: Den gültigen Weg vom Anker aus geradlinig auf die volle Länge verlängern
+            ptDst = new PointF(anchorp.X + (validp.X - anchorp.X) / fValid, anchorp.Y + (validp.Y - anchorp.Y) / fValid);
+            // The division can overflow; the caller then tries the next anchor.
+            return ptDst.IsFinite();
+        }
+
         public ImageCorners Retransform(Projection.Projection p)
         {
-            return new ImageCorners
-            {
-                NorthWest = TransformPoint(this.NorthWest, p.Retransform, this),
-                NorthEast = TransformPoint(this.NorthEast, p.Retransform, this),
-                SouthWest = TransformPoint(this.SouthWest, p.Retransform, this),
-                SouthEast = TransformPoint(this.SouthEast, p.Retransform, this)
-            };
+            return TransformCorners(p.Retransform);
         }
         #endregion
 
